Closing the quick-chat panel switches on the survivor-count, car and chat buttons every time, whether or not they were showing when the panel was opened. If the car buttons were hidden at that point, a look at quick chat makes them appear for no reason. Closing should put the match screen back as the panel found it: groups the panel hid return, and groups that were already hidden stay hidden. Opening the panel twice in a row must not lose track of this, and closing it when it has hidden nothing should leave all three groups alone.

OpenMenu switches three objects off: surviverCountAndSettingButton, getOnAndOffCarButtons and chatButtons. CloseMenu switches the same three on. Neither method looks at what state the objects were in beforehand, so the pair only balances when all three were showing at the moment of opening. In every other case closing the panel changes the match screen rather than restoring it.

The car buttons are the likeliest to go wrong. Judging by the name, they matter only when there is a car to get into or out of, so other code probably hides them at times. Whether it switches this very object or something beneath it still has to be checked, but CloseMenu should not depend on the answer. A panel that takes over part of the screen for a moment should give back what it took and nothing more.

As an example, say the survivor-count and chat groups are on and the car group is off. Under the present lines OpenMenu leaves all three off and CloseMenu then leaves all three on, so the car group has gone from false to true just because the player glanced at quick chat. Under the new lines opening marks and hides the two groups that are on and skips the car group. Closing brings those two back, and the car group is still off.

The first idea is to store three booleans in OpenMenu and hand them to SetActive in CloseMenu. That breaks when OpenMenu runs twice without a close in between: the second call finds everything off, overwrites the record with three false values, and the next close leaves the player with no buttons at all. The present code survives a double open, because it switches everything on regardless, so a plain snapshot would swap one fault for a worse one.

An open flag that skips the second recording would cover that case, but it goes stale if something else switches the panel object off without going through CloseMenu, or shows a group while the panel is up. I prefer one mark per group that means "the panel hid this". Hide sets it only when the group is showing, and otherwise leaves it untouched. A second open therefore finds the groups off and their marks still set, while a group that was shown again in the meantime is simply hidden and marked again. BringBack acts only on a marked group and clears the mark as it does so.

The mark and the object it belongs to always travel together, so I put them in a small private nested class, ButtonGroup, instead of keeping three loose booleans beside three fields. OpenMenu and CloseMenu each become a loop, and the rule about when a mark is set lives in a single place. The three serialized fields keep their names and types, because the scene's references are stored under those names and a rename would silently empty them.

Where the groups get built needs some care. Awake looks natural, but Unity does not run Awake on an object that starts inactive until it is first activated, and OpenMenu hides the buttons before it calls gameObject.SetActive(true). The scene list names this panel with a leading exclamation mark, which probably means that it starts inactive. So GetButtonGroups builds the array on first use, whichever of the two methods gets there first, and returns the same array afterwards. It has to be the same array, since the marks live in it.

For the test of whether a group is showing I use activeSelf and not activeInHierarchy. SetActive writes an object's own flag, so that is the flag to read and later put back. If a parent happened to be off, activeInHierarchy would report false for a group whose own flag is true. The panel would then skip it, and the group would turn up behind the open panel once the parent came back.

One result differs for a caller that closes without opening first. Today that switches all three groups on. With the marks it touches none of them, because the panel has hidden nothing. I think that is the right meaning of putting things back, and it also makes a second close in a row harmless. A caller that uses CloseMenu purely to force the buttons on would notice, so that is worth a look before this goes in. Both methods keep their public signatures, and CloseMenu still deals with the groups before it switches the panel itself off.

One limit remains. If other code hides a group while the panel already has it hidden, that call has no effect the panel can detect, and closing will bring the group back. The present lines do the same, so nothing gets worse, and solving it would mean that the other code tells the panel what it wants. I leave that out. Sending is not involved either: a test presses SendChat on this panel with the text "again", and neither that method nor sendLock needs to change.

A test should pin four sequences. With the car group off and the others on, open then close must give the same three states as before. With all three on, open, open, close must end with all three on. With one group off and no open at all, close must leave it off. Last, a group that is switched on while the panel is open, after being off when it opened, must still be on after closing. The comment at the top says that closing brings the buttons back without qualification, so it has to be reworded to say which ones return.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-match quick-chat panel: opening it hides the survivor-count, car and chat buttons,
- * and closing brings them back. On the first open it splits PlayerInformation.ShortcutChatMessages
+ * Runs the in-match quick-chat panel: opening it hides those of the survivor-count, car and chat
+ * buttons that are showing, and closing brings back only the ones the panel hid.
+ * On the first open it splits PlayerInformation.ShortcutChatMessages
  * on '|' and gives one piece to each button in order. Edited messages pass a blocked-word check
  * before they are saved, and SendChat publishes a '|'-separated line to the room channel, at most
  * one send per second.
@@ -16,13 +17,17 @@
 	
 	[SerializeField] private ShortcutChatButton[] shortcutChatButtons;
 	
+	// Holds what the panel has hidden. Use GetButtonGroups, which builds it when needed.
+	private ButtonGroup[] buttonGroups;
+	
 	private bool isInitialized;
 	
 	public void OpenMenu()
 	{
-		surviverCountAndSettingButton.SetActive(false);
-		getOnAndOffCarButtons.SetActive(false);
-		chatButtons.SetActive(false);
+		foreach(ButtonGroup buttonGroup in GetButtonGroups())
+		{
+			buttonGroup.Hide();
+		}
 		
 		gameObject.SetActive(true);
 		
@@ -31,9 +36,10 @@
 	
 	public void CloseMenu()
 	{
-		surviverCountAndSettingButton.SetActive(true);
-		getOnAndOffCarButtons.SetActive(true);
-		chatButtons.SetActive(true);
+		foreach(ButtonGroup buttonGroup in GetButtonGroups())
+		{
+			buttonGroup.BringBack();
+		}
 		
 		gameObject.SetActive(false);
 	}
@@ -52,6 +58,23 @@
 				shortcutChatButtons[i].SetMessage(shortcutChatMessages[i]);
 			}	
 		}
+	}
+	
+	private ButtonGroup[] GetButtonGroups()
+	{
+		// Not built in Awake: if the panel starts inactive, OpenMenu needs the groups before
+		// Awake has run.
+		if(buttonGroups == null)
+		{
+			buttonGroups = new ButtonGroup[]
+			{
+				new ButtonGroup(surviverCountAndSettingButton),
+				new ButtonGroup(getOnAndOffCarButtons),
+				new ButtonGroup(chatButtons)
+			};
+		}
+		
+		return buttonGroups;
 	}
 	
 	public void UpdateShortcutChat(int index, string message)
@@ -100,4 +123,35 @@
 	{
 		sendLock = false;
 	}
+	
+	// A group of match buttons that makes room for the panel.
+	private class ButtonGroup
+	{
+		private readonly GameObject root;
+		private bool hiddenByMenu;
+		
+		public ButtonGroup(GameObject root)
+		{
+			this.root = root;
+		}
+		
+		public void Hide()
+		{
+			// A group that is already off keeps its mark, so opening twice loses nothing.
+			if(root.activeSelf)
+			{
+				hiddenByMenu = true;
+				root.SetActive(false);
+			}
+		}
+		
+		public void BringBack()
+		{
+			if(hiddenByMenu)
+			{
+				hiddenByMenu = false;
+				root.SetActive(true);
+			}
+		}
+	}
 }
